The only way to get a group 14 public value is to ask for a fresh random pair. A private value that is already held cannot be turned back into its public value, and the step from random bytes to a pair cannot be repeated, so neither can be checked against a fixed answer. Callers should be able to get the public value for given private bytes, with a private value outside [1, p-2] refused, and the pair for a given 256-byte random draw, with any other length refused. Existing key generation and shared secrets must behave as today.

GenerateKeyPair does three jobs in one body. It fills 256 bytes from RandomNumberGenerator, maps them to a private exponent with a reduction modulo p-2 plus one, and raises the generator to that exponent. Only the finished pair comes out. Since the random draw is made inside the method, nobody outside can choose the input to the other two steps, and both of those are plain arithmetic with one right answer for every input.

That leaves two gaps. Someone holding private bytes, for instance from a recorded exchange being replayed, has no way to ask this class for the matching public value and would have to repeat the modular exponentiation elsewhere. And a test can only say general things about a generated pair, such as its length or that two sides agree. Agreement is a weak check here: if both sides used the same wrong generator, they would still reach the same shared secret. A fixed private value with a known public value catches that at once.

The natural cut is along the existing steps. GenerateKeyPair keeps the draw and hands the bytes to KeyPairFromRandom, which does the mapping and builds the pair. DerivePublicKey starts one step later, from private bytes. Both reach the exponentiation through one private helper, PublicFromPrivate, so a public value that is derived later cannot drift from the one produced at generation. The mapping itself stays exactly as it is, so any given draw leads to the same pair as before.

I could instead let GenerateKeyPair take a random source as a parameter. That would make it repeatable, but it would touch the signature the IKE code relies on, and it still would not answer the question of which public value belongs to a private value already in hand. IkeSa and IkeSaInit both call GenerateKeyPair with no arguments and deconstruct a tuple of two arrays, and later give the private bytes to ComputeSharedSecret. Separate entry points leave those calls alone.

A small example shows the difference. Take a draw whose 256 bytes encode the number 10. The present lines would compute 10 % (p-2) + 1 = 11 and then 2^11 mod p = 2048, so the public array is 254 zero bytes followed by 08 00. The arithmetic is right, but no caller can bring that draw about. With the new entry point those bytes go in and exactly that pair comes out. Likewise DerivePublicKey given the single byte 05 returns 2^5 = 32, which is 255 zero bytes and then 20 in hex, where today there is nothing to call.

The range matters once the private value comes from outside. Generated exponents always lie in [1, p-2], because the remainder is at most p-3 and one is added. Bytes passed to DerivePublicKey carry no such promise, so it has to check. Zero would give the public value 1, and so would p-1, while larger exponents only repeat the results of smaller ones. ComputeSharedSecret already documents that it rejects 1 as a peer value, so returning it here would be unhelpful. I throw CryptographicException, whose message gives the range. The upper bound p-2 is needed both as the modulus of the mapping and as this limit, so it becomes a field, MaxPrivate, set right after Prime in the static constructor.

Length is treated differently in the two new methods, on purpose. For DerivePublicKey only the number counts, so a short array without padding works, as it does for the private argument of ComputeSharedSecret, which is read straight into a BigInteger. For KeyPairFromRandom the length is part of the meaning: it stands for one full draw of KeySizeBytes bytes, and a shorter one would quietly give a private value from a much smaller range. That is an argument mistake, so it gets an ArgumentException. The comment on the method also says that outside tests the bytes must come from a secure source.

Reading bytes now happens in four places, each of which must use big-endian and unsigned. A swapped or missing flag in one of them would make derivation and shared secret disagree about the same private bytes, so I put the conversion in FromBigEndian and let ComputeSharedSecret use it too. The flags are the same, so its results do not move, and I add no range check on its private argument, since that would change what it accepts.

The header comment needs care. It describes GenerateKeyPair as the place where the public value is derived and says that both methods finish through ToBigEndian, which stops being accurate with four public methods. The comment above the Fill call also claims that the next line performs the reduction, which is really done further down; it moves to the reduction itself.

Tests should pin the two examples above and the edges of the mapping. A draw equal to p-3 gives the private value p-2, whose public value is (p+1)/2, the inverse of 2; a draw equal to p-2 wraps to private 1 and public 2. DerivePublicKey must refuse 0 and p-1 and accept 1 and p-2. Draws of 255 and 257 bytes must be refused. Finally, for a pair from GenerateKeyPair, deriving from its private half must return its public half byte for byte.

@@ -1,9 +1,10 @@
 /*
  * Implements Diffie-Hellman over the fixed 2048-bit MODP group with generator 2. Keys are
- * exchanged as big-endian byte arrays of exactly 256 bytes. GenerateKeyPair draws a random private
- * exponent and derives the public value from it. The private bytes are later passed back, with the
- * peer's public value, to ComputeSharedSecret. Both methods finish through ToBigEndian, so every
- * output is left-padded with zeros to the same fixed length.
+ * exchanged as big-endian byte arrays of exactly 256 bytes. GenerateKeyPair draws random bytes and
+ * KeyPairFromRandom turns such a draw into a private exponent and its public value. DerivePublicKey
+ * gives the public value for private bytes that already exist. The private bytes are later passed
+ * back, with the peer's public value, to ComputeSharedSecret. Every output goes through ToBigEndian,
+ * so it is left-padded with zeros to the same fixed length.
  */
 using System.Numerics;
 using System.Security.Cryptography;
@@ -24,6 +25,8 @@
 
     private static readonly BigInteger Prime;
     private static readonly BigInteger Generator;
+    /// <summary>Largest valid private key, p-2.</summary>
+    private static readonly BigInteger MaxPrivate;
 
     static DhGroup14()
     {
@@ -34,21 +37,46 @@
         Prime = new BigInteger(Convert.FromHexString(
             "FFFFFFFFFFFFFFFFC90FDAA22168C234C4C6628B80DC1CD129024E088A67CC74020BBEA63B139B22514A08798E3404DDEF9519B3CD3A431B302B0A6DF25F14374FE1356D6D51C245E485B576625E7EC6F44C42E9A637ED6B0BFF5CB6F406B7EDEE386BFB5A899FA5AE9F24117C4B1FE649286651ECE45B3DC2007CB8A163BF0598DA48361C55D39A69163FA8FD24CF5F83655D23DCA3AD961C62F356208552BB9ED529077096966D670C354E4ABC9804F1746C08CA18217C32905E462E36CE3BE39E772C180E86039B2783A2EC07A28FB5C55DF06F4C52C9DE2BCBF6955817183995497CEA956AE515D2261898FA051015728E5A8AACAA68FFFFFFFFFFFFFFFF"),
             isUnsigned: true, isBigEndian: true);
+        MaxPrivate = Prime - 2;
     }
 
     /// <summary>Returns (privateKey, publicKey) in big-endian, zero-padded to KeySizeBytes (256 bytes).</summary>
     public static (byte[] priv, byte[] pub) GenerateKeyPair()
     {
         Span<byte> randomBytes = stackalloc byte[KeySizeBytes];
-        // The next line reduces these 256 random bytes modulo p-2 and adds one, which maps any
-        // draw into [1, p-2].
         RandomNumberGenerator.Fill(randomBytes);
 
-        // Private key must be in [1, p-2].
-        var priv = new BigInteger(randomBytes, isBigEndian: true, isUnsigned: true) % (Prime - 2) + 1;
-        var pub = BigInteger.ModPow(Generator, priv, Prime);
+        return KeyPairFromRandom(randomBytes);
+    }
 
-        return (ToBigEndian(priv, KeySizeBytes), ToBigEndian(pub, KeySizeBytes));
+    /// <summary>
+    /// Build the key pair for one draw of KeySizeBytes random bytes; equal bytes give equal pairs.
+    /// Outside of tests the bytes must come from a cryptographically secure source.
+    /// </summary>
+    public static (byte[] priv, byte[] pub) KeyPairFromRandom(ReadOnlySpan<byte> randomBytes)
+    {
+        if (randomBytes.Length != KeySizeBytes)
+            throw new ArgumentException(
+                $"DH random input must be exactly {KeySizeBytes} bytes", nameof(randomBytes));
+
+        // Reducing modulo p-2 and adding one maps any draw into [1, p-2].
+        var priv = FromBigEndian(randomBytes) % MaxPrivate + 1;
+
+        return (ToBigEndian(priv, KeySizeBytes), PublicFromPrivate(priv));
+    }
+
+    /// <summary>
+    /// Compute the public key that belongs to localPriv, big-endian, zero-padded to KeySizeBytes.
+    /// </summary>
+    public static byte[] DerivePublicKey(ReadOnlySpan<byte> localPriv)
+    {
+        var priv = FromBigEndian(localPriv);
+
+        // 0 and p-1 both give the public value 1; larger exponents only repeat smaller ones.
+        if (priv < BigInteger.One || priv > MaxPrivate)
+            throw new CryptographicException("DH private key is outside valid range [1, p-2]");
+
+        return PublicFromPrivate(priv);
     }
 
     /// <summary>
@@ -56,8 +84,8 @@
     /// </summary>
     public static byte[] ComputeSharedSecret(ReadOnlySpan<byte> localPriv, ReadOnlySpan<byte> peerPub)
     {
-        var priv = new BigInteger(localPriv, isBigEndian: true, isUnsigned: true);
-        var pub = new BigInteger(peerPub, isBigEndian: true, isUnsigned: true);
+        var priv = FromBigEndian(localPriv);
+        var pub = FromBigEndian(peerPub);
 
         // This rejects 0, 1, p-1 and anything at or above p; p-1 raised to any exponent gives only
         // 1 or p-1, which would fix the shared secret.
@@ -67,6 +95,17 @@
 
         var secret = BigInteger.ModPow(pub, priv, Prime);
         return ToBigEndian(secret, KeySizeBytes);
+    }
+
+    private static byte[] PublicFromPrivate(BigInteger priv)
+    {
+        var pub = BigInteger.ModPow(Generator, priv, Prime);
+        return ToBigEndian(pub, KeySizeBytes);
+    }
+
+    private static BigInteger FromBigEndian(ReadOnlySpan<byte> bytes)
+    {
+        return new BigInteger(bytes, isBigEndian: true, isUnsigned: true);
     }
 
     /// <summary>
